Collapsing redirects in the PageRank calculation gets disproportionately slow on sites with many redirects. When a large number of old URLs redirect to the same page, that page's incoming links are deduplicated again from scratch for every single redirect, and long redirect chains are walked again from each of their members. After a site migration, both shapes are normal. The cost of this step should grow with the number of redirects and links, not with their product. Ranks, page states and the treatment of redirect loops must stay exactly as they are today.

ResolveRedirects does three expensive things: it finds the final page for every redirect, it gives the redirect's incoming links to that page, and it rewrites outgoing links so that they point past redirects. Each is correct as far as I can read it, but each repeats work it has already done. The results are fine; the way they are reached is not.

The worst case is the merge of incoming links. For each redirect with incoming links, the loop appends that list to target.IncomingLinks and then regroups the whole target list to drop duplicates. Nothing is shared between two redirects that have the same TargetLink, so the target's full list is processed once per redirect.

Some numbers make this concrete. Take a page whose IncomingLinks holds 1,000 entries, and 1,000 redirects that resolve to it, each linked from one page of its own. The first merge regroups 1,001 entries, the second 1,002, the last 2,000. Together that is 1,500,500 entries handled to build a list of 2,000. If all redirects with one target are combined first, the same list comes out of a single pass over 2,000 entries.

The chain walk has a similar flaw. A redirect whose first outgoing link is not a redirect gets its target at once, and every other one walks from its own first link until it finds a non-redirect. With R1 to R100 in a row ending at B, R100 is settled directly, but R1 visits 99 further redirects, R2 visits 98, and so on, which adds up to 4,950 visits. On top of that, visited is a List, so every visited.Contains call scans what has been collected so far.

I could replace that list by a HashSet and stop there. That makes the cycle check cheap, but R2 would still walk the tail that R1 has just walked. The useful fact is that every redirect on one chain ends at the same place, so a single walk can settle all of them. AssignTargets therefore collects the redirects it passes, stops at the first node whose outcome is known, and gives that outcome to the whole chain.

For A→R1→R2→B, the present lines set R2 to B first and then let R1 pass R2 to reach B. In the new form, starting from R1 collects R1 and R2, arrives at B, which is not redirected, and sets TargetLink to B on both. When R2's turn comes it already has a target and is skipped. If R2 comes first, R1's walk stops at R2 and takes over its TargetLink. Either order gives B twice, as now.

Loops need more care. Suppose R0 points to C1, C1 to C2, and C2 back to C1. Today none of the three finds a target, so all three lose their edges and become dead nodes, including R0, which only leads into the loop. In the new walk, starting at R0 collects all three, and the second arrival at C1 ends it with no target, so all three are reported as looped. Starting at C1 records C1 and C2 as looped, and R0's walk then stops at C1 and joins them.

It is tempting to mark a looped redirect as a dead node as soon as it is found, which would save the extra set. That would be wrong. After C1 has become dead, the walk from R0 would see a node that is not redirected and accept it as a final page, so R0 would remain a redirect with C1 as its target. For that reason the states are left alone until every chain has been followed, and only then does the existing loop over unresolved redirects do its work. I say so in the comment on the method, since someone could easily undo it.

For the merge I group the redirects by TargetLink and rebuild each target's list once, from its own entries followed by those of its redirects in their present order. Distinct keeps the first occurrence, just as taking the keys of GroupBy does, and both use default equality, so contents and order come out the same. Order matters a little, because the ranks are probably summed as decimals over these lists, and I would rather not shift even the last digit of an intermediate sum.

One alternative is to keep a set per target for the length of the loop. It would have the same cost, but it would need a dictionary of sets and a final step to write them back as lists. Grouping says the same with less state. The case where the target has no incoming list stays covered: the combined list of the redirects is then used alone. It is now a new list rather than the redirect's own one, so two nodes no longer share a list object.

The redirect must keep its own incoming list after the merge. The step right after it turns any node with an empty or missing IncomingLinks into Unlinked, so clearing the list would change the state of every linked redirect. The present code does not clear it either, and I note this in the comment. I also restrict the merge to nodes that are still Redirected, because the looped ones have become dead by then and have no target.

The last part replaces edges to redirects with edges to their targets. It calls Remove on the outgoing list once for each redirect, and each call searches that list from the front and shifts the rest. A page with many links to old URLs pays for that. Selecting the non-redirects, appending the targets and applying Distinct once gives the same list in the same order, so L is still the count of distinct real targets.

Nothing a caller sees should move apart from the running time. The constructor and Calculate are not touched, so the existing tests that build the calculator directly and assert that Calculate returns true, or that a RuntimeBinderException is thrown, should be unaffected, and so should the registration as IPageRankCalculator. The new methods are private and static, since they work only on the nodes passed to them.

Tests should pin results rather than timing. I would want a chain of at least three redirects with the pages supplied in forward and in reverse order, expecting the same rank on the final page each time. A second case should have several redirects to one page with a source page that links to two of them, so that the source counts once. A third should have a redirect that another page links to, leading into a two-node loop, again in both orders, and expect the dead-node error on all three pages of the chain, since that is where a careless version of the walk goes wrong.

@@ -5,7 +5,8 @@
  * stored link records, invert them into incoming links, collapse redirect chains, iterate the rank
  * formula and save. Each step reads state that the previous step left in the shared fields, so the
  * order cannot change. The URL-to-node dictionary is shared by node creation and by the
- * outgoing-link lookups.
+ * outgoing-link lookups. Collapsing follows each redirect once and rebuilds each list of links at
+ * most once, however many redirects share a chain or a target.
  */
 namespace Scanning
 {
@@ -250,7 +251,8 @@
 
 		/// <summary>
 		/// Nodes that are not dead but have no outgoing links become dead first, so every remaining
-		/// redirect has at least one outgoing link to follow.
+		/// redirect has at least one outgoing link to follow. After that, targets are settled for
+		/// every redirect before loops are marked dead and edges are moved past the redirects.
 		/// </summary>
 		private void ResolveRedirects()
 		{
@@ -263,60 +265,17 @@
 				link.LinkStateType = LinkStateType.DeadNode;
 			}
 			List<LinkModel> redirected = _links.Where(x => x.LinkStateType == LinkStateType.Redirected).ToList();
-			foreach (LinkModel link in redirected)
-			{
-				LinkModel target = link.OutgoingLinks[0];
-				if (target.LinkStateType != LinkStateType.Redirected)
-				{
-					link.TargetLink = target;
-				}
-			}
-			// Chains are walked through first outgoing links until a non-redirect is found; for
-			// A→R1→R2→B, R2 gets B directly, and R1 walks R2 (redirect) to reach B. A node that
-			// returns to a visited redirect stays unresolved.
-			List<LinkModel> unresolved = redirected.Where(x => x.TargetLink == null).ToList();
-			foreach (LinkModel link in unresolved)
-			{
-				List<LinkModel> visited = new List<LinkModel>();
-				LinkModel current = link.OutgoingLinks[0];
-				while (!visited.Contains(current))
-				{
-					if (current.LinkStateType != LinkStateType.Redirected)
-					{
-						link.TargetLink = current;
-						break;
-					}
-					visited.Add(current);
-					current = current.OutgoingLinks[0];
-				}
-			}
+			HashSet<LinkModel> looped = AssignTargets(redirected);
 			// Redirects caught in a cycle have no target, so they lose their edges and become dead
 			// nodes.
-			foreach (LinkModel link in unresolved.Where(x => x.TargetLink == null).ToList())
+			foreach (LinkModel link in looped)
 			{
 				link.OutgoingLinks = null;
 				link.L = 0;
 				link.LinkStateType = LinkStateType.DeadNode;
 			}
-			List<LinkModel> redirectsWithIncoming = _links
-				.Where(x => x.LinkStateType == LinkStateType.Redirected)
-				.Where(x => x.IncomingLinks != null && x.IncomingLinks.Count > 0)
-				.ToList();
-			// Incoming links of a redirect are moved onto its target and merged with the target's
-			// own, with duplicates removed, so rank flows to the final page.
-			foreach (LinkModel link in redirectsWithIncoming)
-			{
-				LinkModel target = link.TargetLink;
-				if (target.IncomingLinks == null)
-				{
-					target.IncomingLinks = link.IncomingLinks;
-				}
-				else
-				{
-					target.IncomingLinks.AddRange(link.IncomingLinks);
-					target.IncomingLinks = target.IncomingLinks.GroupBy(x => x).Select(x => x.Key).ToList();
-				}
-			}
+			// The looped redirects are dead by now, so every redirect that is left has a target.
+			AddIncomingLinksToTargets(redirected.Where(x => x.LinkStateType == LinkStateType.Redirected));
 			// Any node with no incoming links becomes Unlinked, including nodes already marked
 			// dead, and is then left out of ranking.
 			foreach (LinkModel link in _links.Where(x => x.IncomingLinks == null || x.IncomingLinks.Count == 0).ToList())
@@ -329,15 +288,76 @@
 			{
 				if (link.OutgoingLinks != null)
 				{
-					List<LinkModel> redirects = link.OutgoingLinks.Where(x => x.LinkStateType == LinkStateType.Redirected).ToList();
-					foreach (LinkModel redirect in redirects)
-					{
-						link.OutgoingLinks.Remove(redirect);
-					}
-					link.OutgoingLinks.AddRange(redirects.Select(x => x.TargetLink));
-					link.OutgoingLinks = link.OutgoingLinks.GroupBy(x => x).Select(x => x.Key).ToList();
+					IEnumerable<LinkModel> pages = link.OutgoingLinks.Where(x => x.LinkStateType != LinkStateType.Redirected);
+					IEnumerable<LinkModel> targets = link.OutgoingLinks.Where(x => x.LinkStateType == LinkStateType.Redirected).Select(x => x.TargetLink);
+					link.OutgoingLinks = pages.Concat(targets).Distinct().ToList();
 					link.L = link.OutgoingLinks.Count;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets TargetLink on each redirect to the first non-redirect that its chain of first
+		/// outgoing links reaches, and returns the redirects whose chain runs into a cycle. Those
+		/// must keep the Redirected state until all chains are followed; otherwise a later chain
+		/// would take a node of the cycle for a final page.
+		/// </summary>
+		private static HashSet<LinkModel> AssignTargets(List<LinkModel> redirected)
+		{
+			HashSet<LinkModel> looped = new HashSet<LinkModel>();
+			foreach (LinkModel link in redirected)
+			{
+				if (link.TargetLink != null || looped.Contains(link))
+				{
+					continue;
+				}
+				// All redirects passed on the way share one outcome; for A→R1→R2→B, following R1
+				// gives B to both R1 and R2. The walk ends at a non-redirect, at a redirect that is
+				// already settled, or at one that is already part of this chain.
+				HashSet<LinkModel> chain = new HashSet<LinkModel>();
+				LinkModel current = link;
+				while (current.LinkStateType == LinkStateType.Redirected
+					&& current.TargetLink == null
+					&& !looped.Contains(current)
+					&& chain.Add(current))
+				{
+					current = current.OutgoingLinks[0];
+				}
+				LinkModel target = current.LinkStateType == LinkStateType.Redirected ? current.TargetLink : current;
+				if (target == null)
+				{
+					looped.UnionWith(chain);
+					continue;
+				}
+				foreach (LinkModel redirect in chain)
+				{
+					redirect.TargetLink = target;
+				}
+			}
+			return looped;
+		}
+
+		/// <summary>
+		/// Merges the incoming links of redirects into those of their targets, with duplicates
+		/// removed, so rank flows to the final page. Redirects are grouped by target, so each
+		/// target's list is rebuilt once. A redirect keeps its own list, because a node without
+		/// incoming links counts as Unlinked.
+		/// </summary>
+		private static void AddIncomingLinksToTargets(IEnumerable<LinkModel> redirects)
+		{
+			List<IGrouping<LinkModel, LinkModel>> redirectsByTarget = redirects
+				.Where(x => x.IncomingLinks != null && x.IncomingLinks.Count > 0)
+				.GroupBy(x => x.TargetLink)
+				.ToList();
+			foreach (IGrouping<LinkModel, LinkModel> group in redirectsByTarget)
+			{
+				LinkModel target = group.Key;
+				IEnumerable<LinkModel> incoming = group.SelectMany(x => x.IncomingLinks);
+				if (target.IncomingLinks != null)
+				{
+					incoming = target.IncomingLinks.Concat(incoming);
+				}
+				target.IncomingLinks = incoming.Distinct().ToList();
 			}
 		}
 
